Floating content elements can only be placed as upright, axis-aligned boxes. Markup can set anchors, offset, size, text, image and tooltip, but a label or image cannot be turned or scaled. Rotated captions, angled badges and scaled-up icons are therefore impossible, and scripts have no way to animate a spin or a pulse.

The element should accept a rotation in degrees, a pivot given as a fraction of its own rect (centre by default), and a scale from markup. Scripts should be able to read and change these at run time. Once drawn, the GUI state must be left exactly as it was found, so siblings are not affected. Subclasses that draw more than the basic label need a way to apply the same transform to their own drawing.

Today `FloatingContentElement` knows a rect and a content, and nothing else about how that content sits on screen. `Parse` reads `anchorLocation`, `anchorPosition`, `offset`, `width` and `height` into `_rectComponent`, and text, tooltip and image into `_contentComponent`. `Render` then calls `GUI.Label(_rectComponent.rect, _contentComponent.content)`, with or without `style`. The rect is always axis-aligned and drawn at its natural size. Markup that gives something like `rotation="90"` is silently ignored, because no attribute of that name is ever read.

The need is a real transform around the element's own rect. Unity's immediate-mode GUI already supports this through `GUI.matrix`, and `GUIUtility` provides `RotateAroundPivot` and `ScaleAroundPivot`, which multiply the current matrix around a point in GUI space. These belong to the `UnityEngine` namespace the file already imports, so no new dependency is needed. The work is to hold three values, parse them, and wrap the draw call in a save and restore of `GUI.matrix`.

I store the values as protected fields next to the two components. `_rotation` defaults to 0, `_pivot` to (0.5, 0.5), and `_scale` to `Vector2.one`. The pivot is normalised against the rect, not given in pixels. Width and height may be set by markup or changed by scripts, and `Update` re-lays the rect every frame, so a pixel pivot would go stale, while "the centre" stays the centre. Each value gets a public property in the same expanded getter/setter style as `sizeComponent` and friends. That way element scripts can animate them, and the transform is computed at render time from the rect as it stands after `Update`.

In `Parse` the new attributes are read with the same helpers and the same "keep current value as default" pattern as the existing ones. `rotation` goes through `ParseFloatAttribute`, and `pivot` and `scale` through `ParseVector2Attribute`. Scale is therefore a two-component "x,y" like `offset`, which also allows stretching one axis only. A document that gives none of these attributes parses exactly as before, because every default passed in is the field's initial value.

I considered folding the rotation into `ElementRect`, since that is where geometry lives. But that type is shared with other elements, and a rect cannot express a rotation anyway. The transform is a drawing concern, so it belongs next to `Render`. I also chose not to bake the matrix once in `Update`. The pivot point depends on `_rectComponent.rect`, which `Update` recomputes, and `GUI.matrix` is only meaningful during the GUI pass. So the transform is built at draw time.

The transform lives in two protected helpers. `BeginTransform` captures `GUI.matrix` and applies scale and then rotation around the pivot point. It returns the captured matrix. `EndTransform` puts that matrix back. Returning the saved matrix, instead of keeping it in a field, makes the pair safe to nest. This matters because subclasses such as `Slideshow`, `Marquee` and `CollapsiblePanel` override `Render` and draw more. If one of them wraps its own drawing and also calls `base.Render()`, a single saved field would be overwritten by the inner call and the outer restore would be wrong. When rotation is 0 and scale is one, `BeginTransform` applies nothing and returns the current matrix. Restoring it is then a no-op, so untransformed elements pay nearly nothing.

Those subclass `Render` overrides keep compiling and keep drawing exactly as today. They only pick up the transform if they opt in through the two helpers, or where they probably delegate to `base.Render()` for the label part. Nothing in `Dispose` needs to change, because the new state is plain values.

A zero scale on either axis makes the GUI matrix singular. Unity probably inverts `GUI.matrix` to map mouse events into element space, so drawing under such a matrix is asking for trouble. An element scaled to zero is invisible anyway, so `Render` skips drawing entirely when `_scale.x` or `_scale.y` is 0. `isTransformCollapsed` exposes that check to subclasses. Negative scale is allowed and mirrors the content, which is a legitimate effect. Tooltips and mouse hits should follow the transformed shape, because Unity transforms events through the current matrix. That is probably correct, but it is worth checking by hand.

As an example, take a rect computed as (100, 50, 200, 40) with markup `rotation="90"`. Today the label is drawn horizontally across x 100–300, y 50–90. With the new code the default pivot maps to the point (100 + 200·0.5, 50 + 40·0.5) = (200, 70), and the label is drawn turned 90 degrees about that point. With `pivot="0,0" scale="2,2"` and no rotation, the pivot point is (100, 50). The label then covers x 100–500, y 50–130 on screen, with its top-left corner fixed. After either draw, `GUI.matrix` is back to what it was, so the next sibling renders unaffected. With `scale="0,1"` nothing is drawn at all.

A test should pin down four things. First, parsing `rotation`, `pivot` and `scale` sets the properties, while their absence keeps 0, (0.5, 0.5) and (1, 1). Second, `GUI.matrix` after `Render` equals the matrix before it, both with and without a transform. Third, a nested Begin/End pair restores correctly. Fourth, a zero scale axis suppresses drawing. The existing test element that overrides `Render` should still behave as before, since its override does not touch the new helpers.

@@ -5,13 +5,18 @@
 	/// <summary>
 	/// An element placed freely inside its parent by anchors and offset (ElementRect, which also
 	/// holds its size), showing text, an image and a tooltip (ElementContent). On its own it
-	/// draws its content in its rect; subclasses draw more.
+	/// draws its content in its rect, rotated and scaled around a pivot inside that rect;
+	/// subclasses draw more and can use BeginTransform/EndTransform to follow the same transform.
 	/// Markup attributes: anchorLocation, anchorPosition, offset ("x,y"), width, height, text,
-	/// image (an image id), tooltip, plus those Element reads.
+	/// image (an image id), tooltip, rotation (degrees), pivot ("x,y" as a fraction of the rect,
+	/// default "0.5,0.5"), scale ("x,y", default "1,1"), plus those Element reads.
 	/// </summary>
 	public class FloatingContentElement : Element, IElementSize, IElementRect, IElementContent {
 		protected ElementRect _rectComponent;
 		protected ElementContent _contentComponent;
+		protected float _rotation = 0f;
+		protected Vector2 _pivot = new Vector2(0.5f, 0.5f);
+		protected Vector2 _scale = Vector2.one;
 
 		public FloatingContentElement(string id, Document parentDocument, Element parent) : base(id, parentDocument, parent) {
 			_rectComponent = new ElementRect(this);
@@ -36,6 +41,33 @@
 			}
 		}
 
+		public float rotation {
+			get {
+				return _rotation;
+			}
+			set {
+				_rotation = value;
+			}
+		}
+
+		public Vector2 pivot {
+			get {
+				return _pivot;
+			}
+			set {
+				_pivot = value;
+			}
+		}
+
+		public Vector2 scale {
+			get {
+				return _scale;
+			}
+			set {
+				_scale = value;
+			}
+		}
+
 		public override void Parse(XmlElement rootElem) {
 			if (rootElem != null) {
 				_rectComponent.anchorLocation = XmlParser.ParseVector2Attribute("anchorLocation", rootElem, _rectComponent.anchorLocation);
@@ -43,6 +75,9 @@
 				_rectComponent.offset = XmlParser.ParseVector2Attribute("offset", rootElem, _rectComponent.offset);
 				_rectComponent.width = XmlParser.ParseFloatAttribute("width", rootElem, _rectComponent.width);
 				_rectComponent.height = XmlParser.ParseFloatAttribute("height", rootElem, _rectComponent.height);
+				_rotation = XmlParser.ParseFloatAttribute("rotation", rootElem, _rotation);
+				_pivot = XmlParser.ParseVector2Attribute("pivot", rootElem, _pivot);
+				_scale = XmlParser.ParseVector2Attribute("scale", rootElem, _scale);
 
 				_contentComponent.text = XmlParser.ParseStringAttribute("text", rootElem, _contentComponent.text);
 				_contentComponent.tooltip = XmlParser.ParseStringAttribute("tooltip", rootElem, _contentComponent.tooltip);
@@ -66,14 +101,47 @@
 		}
 
 		public override void Render() {
-			if (_isEnabled) {
+			if (_isEnabled && !isTransformCollapsed) {
 				SetColor();
 
+				Matrix4x4 previousMatrix = BeginTransform();
 				if (style != null)
 					GUI.Label(_rectComponent.rect, _contentComponent.content, style);
 				else
 					GUI.Label(_rectComponent.rect, _contentComponent.content);
+				EndTransform(previousMatrix);
 			}
+		}
+
+		/// <summary>
+		/// True when the scale flattens the element on an axis; nothing should be drawn then.
+		/// </summary>
+		protected bool isTransformCollapsed {
+			get {
+				return _scale.x == 0f || _scale.y == 0f;
+			}
+		}
+
+		/// <summary>
+		/// Applies scale and rotation around the pivot of the current rect to GUI.matrix and
+		/// returns the matrix that was in place before, to be handed back to EndTransform.
+		/// </summary>
+		protected Matrix4x4 BeginTransform() {
+			Matrix4x4 previousMatrix = GUI.matrix;
+			if (_rotation == 0f && _scale == Vector2.one)
+				return previousMatrix;
+
+			Rect rect = _rectComponent.rect;
+			Vector2 pivotPoint = new Vector2(rect.x + rect.width * _pivot.x, rect.y + rect.height * _pivot.y);
+			if (_scale != Vector2.one)
+				GUIUtility.ScaleAroundPivot(_scale, pivotPoint);
+			if (_rotation != 0f)
+				GUIUtility.RotateAroundPivot(_rotation, pivotPoint);
+			return previousMatrix;
+		}
+
+		protected void EndTransform(Matrix4x4 previousMatrix) {
+			GUI.matrix = previousMatrix;
 		}
 
 		protected override void Dispose(bool disposing) {
